Additional comment columns can only be added at the end of the list, because only the last row offers the insert button. Someone who wants a new column between two existing ones has to delete and retype everything after it.

Every row with a title should offer the insert button, and clicking it should place the new row directly below that row, leaving the other rows' titles, types and order intact. New rows keep their present default title and type. The delete button should be hidden only when the single remaining row has no title.

The grid is an ordered list, but it can only grow at its bottom end. When it is built from the saved columns, every row gets its insert button hidden, and after the loop only the row at RowCount - 1 gets it back. The click handler matches this: it appends a row whatever rowIndex is, then hides the insert button on the clicked row. Position is therefore something the user cannot choose, although the order of the rows is probably the order the columns get when they are saved.

Take two saved columns, "Batch" as Number and "Operator" as String. Today "Batch" shows no insert button and "Operator" does, so a click yields Batch, Operator, Additional Comments. To get a column between the first two, the user has to delete "Operator", insert a row, fill it in, insert another and retype "Operator" with its type. For two rows that is a nuisance, and for a longer list it invites mistakes in titles that were already correct.

With the new behaviour both rows show the button, since both have titles. A click on the "Batch" row arrives with rowIndex 0. The handler reads the title and type of "Operator", takes that row out, appends "Additional Comments" with the first comment type, and appends "Operator" again. The result is Batch, Additional Comments, Operator. A click on "Operator" has rowIndex 1, nothing lies below it, and the outcome is the same append at the end as today.

Simply making the button visible everywhere is not enough, because AddRow as used here puts the row at the end. I considered calling AddRow with a position, since the insert branch passes RowCount as its first argument. That argument may just as well be a name, because the other calls pass a string such as "Row0" in the same place. I do not want to rest the feature on a guess about the grid control, so I stay with appending and with RemoveRowAt, both of which the handler already relies on.

The other candidate is to clear the grid and rebuild all of it on every insert. That would also throw away the row whose button is being clicked, while its click is still being processed. Taking out only the rows below the clicked one leaves that row and its controls alone, and costs nothing in the common case of inserting at the end. I remove them from the bottom up so that the remaining indexes stay valid, and I read all their values before removing the first.

The type cell needs care when a row is taken out and put back. Rows built from saved data receive an EnumItemHolder from a list that also fills the drop-down, whereas the insert branch passes the string form of the first item and then fills the drop-down from a freshly made list. If the selection is matched by reference, a holder from one list would probably not be found in another. I therefore keep one list of comment types in a field, filled when the grid is built, and let every row draw both its value and its items from it. Whatever the cell returns can then be handed straight back to AddRow.

This also means a newly inserted row starts with a holder like any other row. In ApplyChanges a holder is saved through its Item, while anything else is saved through its own ToString, which for an inserted row is probably the localized display text. I leave that branch in place, because a cell might still hand back plain text. Only the comment above it changes, as it says that inserted rows hold strings, and that stops being true.

Row construction currently exists in four copies: loaded rows, the blank row at build time, the inserted row, and the blank row after the last delete. They differ in small ways, in the type value and in which buttons they touch. An insert that has to recreate existing rows would add a fifth copy. One AddCommentRow method replaces them all, and EnsureCommentRow covers the two places that must leave at least one row in the grid.

Row names deserve a thought as well. Built rows are named from a running index and inserted rows from RowCount. Once rows have been deleted, a number derived from RowCount can come round again. Removing and re-adding rows would make that much more frequent if I kept deriving names from the count. A counter that returns to zero only when the grid is cleared gives Row0, Row1 and so on at build time, exactly as today, and never repeats a name between two clears.

Button visibility is the part most likely to go wrong if it stays scattered over the branches. Each one now switches individual buttons on or off according to what it has just done, on the assumption that only the last row matters. I prefer to state the rule once in UpdateRowButtons and apply it to all rows after every structural change and every title change. The insert button shows if the title is not the empty string. The delete button shows if there is a title or if more than one row exists.

The title condition is the comparison the handler makes now, so a title of a single space still counts as text for the buttons. What goes is the restriction to the last row. If a user clears the title of a middle row, that row loses its insert button and gets it back once something is typed. Its delete button stays, because other rows exist.

The delete rule changes two small cases. Today, typing a title into the initial blank row brings up the insert button but not the delete button, which appears only after a row has been inserted from there. Under the rule both appear together. In the other direction, if two rows are left, one of them untitled, and the titled one is deleted, the survivor currently keeps its delete button and is given an insert button despite having no title. It now looks like any lone blank row, with both hidden.

All the work still happens inside the handler's existing try block, after the cell event has been detached, so re-adding rows should not trigger it again. An exception halfway through putting rows back would leave the grid short of some of them. That risk is new, but it is confined to the same AddRow call that builds the grid, and the saved text is not touched by an insert.

A test should load Batch as Number and Operator as String, insert from the first row, and check that the order is Batch, Additional Comments, Operator, with Operator still String. A second one should give the row below the Number type and check that it survives being moved. Others should insert from the last row and see a plain append, clear a middle title and see only that row's insert button disappear, and delete down to nothing to see a blank row with neither button. I would also open the grid by hand, since whether the drop-down keeps its selection on re-added rows depends on the grid control and still has to be checked.

@@ -4,9 +4,10 @@
  * as a user configuration option. InitialiseGridView decodes that string with
  * BuildAdditionCommentColumns to fill the grid. ApplyChanges encodes the grid rows back into the
  * text box before the base class applies its changes. OnEventCellValueChanged handles delete,
- * insert and title edits, keeps at least one row, and shows the insert button only on the last
- * row. Both methods detach the handler while they change rows, then re-attach it and recompute the
- * height.
+ * insert and title edits and keeps at least one row. A new row goes directly below the row whose
+ * insert button was clicked, and UpdateRowButtons decides which buttons each row shows.
+ * InitialiseGridView and OnEventCellValueChanged both detach the handler while they change rows,
+ * then re-attach it and recompute the height.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         #endregion
 
         private string m_optionsCaption;
+        // The comment types offered by every row. All rows share these holders, so a type value read
+        // from one row can be handed to another row unchanged.
+        private List<EnumItemHolder> m_commentTypes;
+        // Number used in the name of the next grid row. It returns to zero only when the grid is
+        // cleared, so two rows never share a name.
+        private int m_nextRowNumber;
 
         public SequenceOptions()
         {
@@ -111,8 +118,8 @@
                 object[] rowVals = gridAdditionalComments.Row(i).Values;      
                 string title = rowVals[2].ToString();
                 string commentType = string.Empty;
-                // Rows built from saved data hold an EnumItemHolder in this cell, while rows added
-                // with the insert button hold a plain string, so both forms are handled.
+                // Every row is given an EnumItemHolder in this cell, but a cell that hands back
+                // plain text is handled as well.
                 if (rowVals[3] is EnumItemHolder)
                     commentType = ((EnumItemHolder)rowVals[3]).Item.ToString();
                 else
@@ -182,6 +189,7 @@
                 // Clearing first makes a rebuild from InvalidateControls replace the rows instead
                 // of appending to them.
                 gridAdditionalComments.ClearRows();
+                m_nextRowNumber = 0;
                 gridAdditionalComments.HeaderFont = new Font(gridAdditionalComments.Font, FontStyle.Bold);
                 gridAdditionalComments.LockEnabled = false;
                 gridAdditionalComments.Headers = Localization.AllEnumStrings(typeof(AdditionalCommentHeaders));
@@ -190,44 +198,16 @@
                 // OnEventCellValueChanged casts column indexes to.
                 gridAdditionalComments.Cols = new Control[]{plus, plus, value, commentType};
                 gridAdditionalComments.AltCols = new Control[4];
-                List<EnumItemHolder> commentTypes = GetCommentTypes();
+                m_commentTypes = GetCommentTypes();
                 #endregion
 
                 List<AdditionalCommentColumn> commentColumns = BuildAdditionCommentColumns(tbAdditionalCommentColumns.Text);
-                int i = 0;
                 foreach (AdditionalCommentColumn column in commentColumns)
-                {
-                    EnumItemHolder itemHolder = null;
-                    foreach (EnumItemHolder enumHolder in commentTypes)
-                    {
-                        // Decoded types are only String or Number, and GetCommentTypes supplies
-                        // both, so a holder is always found here.
-                        if (column.Type == (AdditionalCommentTypes)enumHolder.Item)
-                        {
-                            itemHolder = enumHolder;
-                            break;
-                        }
-                    }
-                    // The insert button starts hidden on every row and is shown again only for the
-                    // last row, after the loop.
-                    GridUsingFlow.GridRow rowNumber = gridAdditionalComments.AddRow(String.Format("Row{0:D}", i), new object[] { "X", "▼", column.Title, itemHolder });
-                    rowNumber.Controls[3].Items = commentTypes.ToArray();
-                    rowNumber.Controls[1].Visible = false;
-                    i++;
-                }
+                    AddCommentRow(column.Title, FindCommentType(column.Type));
 
                 //There has to be at least one additional Comment row initialised;
-                if (gridAdditionalComments.RowCount == 0)
-                {
-                    // An empty list gets one blank row with both buttons hidden, so this row
-                    // cannot be deleted. Its insert button appears once a title is typed.
-                    GridUsingFlow.GridRow rowNumber = gridAdditionalComments.AddRow(String.Format("Row{0:D}", 0), new object[] { "X", "▼", string.Empty, commentTypes[0] });
-                    rowNumber.Controls[3].Items = commentTypes.ToArray();
-                    rowNumber.Controls[1].Visible = false;
-                    rowNumber.Controls[0].Visible = false;
-                }
-                else
-                    gridAdditionalComments.Row(gridAdditionalComments.RowCount - 1).Controls[1].Visible = true;
+                EnsureCommentRow();
+                UpdateRowButtons();
             }
             finally
             {
@@ -241,6 +221,37 @@
            // Rebuilding from the text box discards any grid edits not yet written by ApplyChanges.
            InitialiseGridView();
         }
+
+        /// <summary>
+        ///  Appends a row to the grid. UpdateRowButtons has to be called once all rows are in place.
+        /// </summary>
+        private void AddCommentRow(object title, object commentType)
+        {
+            string rowName = String.Format("Row{0:D}", m_nextRowNumber);
+            m_nextRowNumber++;
+            GridUsingFlow.GridRow row = gridAdditionalComments.AddRow(rowName, new object[] { "X", "▼", title, commentType });
+            row.Controls[3].Items = m_commentTypes.ToArray();
+        }
+
+        /// <summary>
+        ///  Adds a blank row if the grid has none, so there is always a row to type into.
+        /// </summary>
+        private void EnsureCommentRow()
+        {
+            if (gridAdditionalComments.RowCount == 0)
+                AddCommentRow(string.Empty, m_commentTypes[0]);
+        }
+
+        private EnumItemHolder FindCommentType(AdditionalCommentTypes type)
+        {
+            foreach (EnumItemHolder enumHolder in m_commentTypes)
+            {
+                if (type == (AdditionalCommentTypes)enumHolder.Item)
+                    return enumHolder;
+            }
+            return m_commentTypes[0];
+        }
+
         private int CalculateGridHeight()
         {
             int height = 0;
@@ -267,6 +278,21 @@
             return commentTypes;
         }
 
+        /// <summary>
+        ///  Shows the insert button on every row with a title, and the delete button on every row
+        ///  except a single row without a title.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            int rowCount = gridAdditionalComments.RowCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                bool hasTitle = gridAdditionalComments.Row(i).Values[2].ToString() != String.Empty;
+                gridAdditionalComments.Row(i).Controls[1].Visible = hasTitle;
+                gridAdditionalComments.Row(i).Controls[0].Visible = hasTitle || rowCount > 1;
+            }
+        }
+
         private void OnEventCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -282,47 +308,34 @@
                 //Add Button Clicked
                 if (colIndex == AdditionalCommentHeaders.Insert)
                 {
+                    // Rows are only ever appended, so the rows below the clicked one are taken out
+                    // and put back after the new row. The clicked row itself is left alone.
+                    List<object[]> rowsBelow = new List<object[]>();
+                    for (int i = rowIndex + 1; i < gridAdditionalComments.RowCount; i++)
+                        rowsBelow.Add(gridAdditionalComments.Row(i).Values);
+                    for (int i = gridAdditionalComments.RowCount - 1; i > rowIndex; i--)
+                        gridAdditionalComments.RemoveRowAt(i);
+
                     //Add new row
-                    object[] cellVals = gridAdditionalComments.Row(0).Controls[3].Items;
-                    // A new row gets the default title "Additional Comments" and the string form
-                    // of the first type item, not an EnumItemHolder. This is why ApplyChanges also
-                    // accepts plain strings.
-                    object[] parameters = new object[] { "X", "▼", "Additional Comments", cellVals[0].ToString() };
-                    GridUsingFlow.GridRow rowNumber = gridAdditionalComments.AddRow(gridAdditionalComments.RowCount, parameters);
-                    rowNumber.Controls[3].Items = GetCommentTypes().ToArray();
-                    // The clicked row loses its insert button and gains a delete button.
-                    gridAdditionalComments.Row(rowIndex).Controls[1].Visible = false;
-                    gridAdditionalComments.Row(rowIndex).Controls[0].Visible = true;
+                    AddCommentRow("Additional Comments", m_commentTypes[0]);
+                    foreach (object[] rowVals in rowsBelow)
+                        AddCommentRow(rowVals[2], rowVals[3]);
+                    UpdateRowButtons();
                 }
                 //Minus Button Clicked
                 else if (colIndex == AdditionalCommentHeaders.Delete)
                 {
-                    // After a removal, either an empty grid gets a fresh undeletable blank row, or
-                    // the new last row gets its insert button back.
                     gridAdditionalComments.RemoveRowAt(rowIndex);
 
                     //There has to be at least one additional Comment row initialised;
-                    if (gridAdditionalComments.RowCount == 0)
-                    {
-                        List<EnumItemHolder> commentTypes = GetCommentTypes();
-                        // Unlike the blank row built in InitialiseGridView, this one stores the
-                        // type as a string.
-                        GridUsingFlow.GridRow rowNumber = gridAdditionalComments.AddRow(String.Format("Row{0:D}", 0), new object[] { "X", "▼", string.Empty, commentTypes[0].ToString() });
-                        rowNumber.Controls[3].Items = commentTypes.ToArray();
-                        rowNumber.Controls[1].Visible = false;
-                        rowNumber.Controls[0].Visible = false;
-                    }
-                    else
-                        gridAdditionalComments.Row(gridAdditionalComments.RowCount - 1).Controls[1].Visible = true;
+                    EnsureCommentRow();
+                    UpdateRowButtons();
                 }
-                //Add '+' button if the string column has a value and is the last row.
-                else if (colIndex == AdditionalCommentHeaders.Title && rowIndex == gridAdditionalComments.RowCount - 1)
+                //Typing a title shows the buttons of its row, clearing it hides them again.
+                else if (colIndex == AdditionalCommentHeaders.Title)
                 {
-                    // Only an edit to the last row's title toggles the insert button. Typing text
-                    // shows it, and clearing the title hides it again.
-                    string t = gridAdditionalComments.Row(rowIndex).Values[2].ToString();
-                    // if title is NOT empty
-                    gridAdditionalComments.Row(rowIndex).Controls[1].Visible = (t == String.Empty ? false : true);
+                    // With several rows in the grid, a row without a title keeps its delete button.
+                    UpdateRowButtons();
                 }
             }
             catch (Exception ex)
